The spreadsheet export can produce a file that does not open. A control character in a text cell or column title, such as a vertical tab pasted in from another program, goes into the XML as it is, although XML 1.0 forbids it. A floating-point value that is NaN or infinite is declared a number, although the format has no such number. One bad value costs the user the whole sheet.

Exports should always be well formed. Forbidden control characters should be left out, NaN and infinities should appear as text, and all other cells should stay as they are.

ExportExcel builds its workbook by joining strings, and two kinds of ordinary table content can spoil the result. Text goes through SecurityElement.Escape, which replaces the five markup characters and nothing else. Numbers are recognised by type alone, so any double or float is declared with ss:Type "Number", whatever value it holds. Neither check asks whether what comes out is legal in the document it goes into.

The first gap is about XML itself. The text opens with a version 1.0 declaration, and XML 1.0 allows only tab, line feed and carriage return below U+0020. The others are forbidden even as character references, so escaping them more thoroughly is no way out: they have to be removed or replaced. Take a cell holding "AB", a vertical tab and "CD". Today all five characters land between the Data tags, and a conforming parser must reject the document there, which loses every other row as well. With the new lines the cell holds "ABCD" and the document parses.

The second gap is about the spreadsheet format. For double.NaN the present lines set number to true, convert with the invariant culture and write the text NaN inside a cell typed "Number". That is well-formed XML, but it is not a numeric literal a spreadsheet program can be expected to load. With the new lines the same value makes number false, so it takes the existing text branch and comes out as a "String" cell holding NaN. A plain 12.5 gives a "Number" cell with 12.5 both before and after.

I prefer text to an empty cell for NaN and the infinities, because an empty cell would look like a missing value and hide that a calculation went wrong. The text branch converts with the current culture, so an infinity appears the way the user's culture writes it rather than in the invariant form. That is how this branch already treats every other value that is not a number, and I see no reason for an exception. For control characters I drop them instead of putting a space or a marker in their place. They have no visible form, and a space inside a code or an article number would be a change the user could trip over.

Rebuilding the export on XmlWriter would be the larger alternative. By default it throws on a forbidden character, so the filter would still be needed, and the NaN question would remain untouched because the writer knows nothing of ss:Type. A small filter in front of the present escaping solves the problem and leaves the layout of the output alone. XmlConvert.IsXmlChar already knows the permitted ranges, so I need only the System.Xml import and no table of my own.

Surrogates need care. IsXmlChar judges one char at a time and says no to either half of a pair, so using it alone would silently strip emoji and other characters outside the basic plane, which export correctly today. I therefore let surrogates through unfiltered. A lone half is then treated as it is now; the encoder probably substitutes it when the file is written, but that still has to be checked. The filter also takes a null string as empty, since Escape accepts null today and a cell object whose ToString returns null should not start to throw.

Column titles run through the same escaping as the cells and have the same hole, so both should go through one helper that builds the whole Cell element. That keeps the two places from drifting apart. The set of types that count as numbers stays exactly int, long, decimal, double and float. A short or a byte is written as text today and stays so; changing that would be a different request. The signature of ExportExcel does not change, so its callers need no attention.

A test should export a table with a control character in a title and another in a cell, load the file with an XML parser, and compare the remaining text. It should pin NaN and both infinities, as double and as float, to the "String" type, and 12.5 to "Number" with a point even under a culture that uses a decimal comma. It should also confirm that a tab, a line feed, an ampersand and an emoji survive the round trip.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LanveRo
@@ -102,21 +103,56 @@
             return new object[] { response, watch.ElapsedMilliseconds, action.Method.Name };
         }
 
-        /// <summary>Writes the table as an Excel XML spreadsheet.</summary>
+        /// <summary>NaN and the infinities have no numeric form in the spreadsheet format, so they do not count as numbers.</summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+            return value is int || value is decimal || value is long;
+        }
+
+        /// <summary>
+        /// Escapes the text for XML 1.0 and leaves out the characters it forbids even when escaped.
+        /// Surrogates are kept, because IsXmlChar refuses both halves of a valid pair.
+        /// </summary>
+        private static string XmlText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)) sb.Append(c);
+            }
+            return SecurityElement.Escape(sb.ToString());
+        }
+
+        private static string Cell(string type, string text) => "<Cell><Data ss:Type=\"" + type + "\">" + XmlText(text) + "</Data></Cell>";
+
+        /// <summary>
+        /// Writes the table as an Excel XML spreadsheet. Control characters that XML forbids are
+        /// left out; NaN and the infinities are written as text.
+        /// </summary>
         public static void ExportExcel(DataTable table, string fileName)
         {
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\"?><?mso-application progid=\"Excel.Sheet\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Worksheet ss:Name=\"Sayfa1\"><Table>");
             sb.Append("<Row>");
-            foreach (DataColumn column in table.Columns) sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(column.ColumnName) + "</Data></Cell>");
+            foreach (DataColumn column in table.Columns) sb.Append(Cell("String", column.ColumnName));
             sb.Append("</Row>");
             foreach (DataRow row in table.Rows)
             {
                 sb.Append("<Row>");
                 foreach (DataColumn column in table.Columns)
                 {
-                    bool number = row[column] is int || row[column] is double || row[column] is decimal || row[column] is float || row[column] is long;
+                    bool number = IsNumber(row[column]);
                     string text = number ? Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(row[column]);
-                    sb.Append("<Cell><Data ss:Type=\"" + (number ? "Number" : "String") + "\">" + SecurityElement.Escape(text) + "</Data></Cell>");
+                    sb.Append(Cell(number ? "Number" : "String", text));
                 }
                 sb.Append("</Row>");
             }
